StoryIconListPage goes wrong when page moves overlap. If PageMove is called while an earlier slide is still running, the page comes to rest part-way between two pages, and every later move inherits that offset. Also, if the finish callback itself starts another move with its own callback, that second callback never runs.

A page should always stop a whole number of page widths from where it set out, without jumping when a slide is interrupted, and a callback passed from inside a callback should run once. The callback of an interrupted slide should still be dropped, as today.

PageMove does two jobs with one value. It reads transform.localPosition as the start of the tween, which is right, because the page should leave from where it is seen. It then reads the same position again as the point from which one page width is counted. That second use is only right when the page is at rest. While a slide is running, the local position is some in-between value, and adding a page width to it gives another in-between value.

Numbers make this plain. With IconNum 5 and IconSize 140 the page width is 700. A page at x = 0 is told to move LEFT, so it heads for -700. Suppose it has reached -300 when a RIGHT move arrives. Under the present lines the tween runs from -300 to 400, and the page stops there. The two moves should cancel out and bring it back to 0. A second LEFT at the same moment gives -1000 today, where two page widths would be -1400.

The error does not heal itself. Once the page rests at 400, the next move starts from 400 and ends at 1100 or -300, so the offset stays for as long as the page lives. The existing comment says the tween covers exactly one page width, and it does, but it measures that width from an arbitrary point.

The cure is to separate the two roles. The tween keeps starting from the current local position, so nothing jumps on screen. The destination is counted from the place where the page belongs: its current position if it is at rest, or the end of the running slide if it is not. That end already lives in m_tweenPos.to, so I do not need to store it twice. All I need is a flag that says whether a slide is under way. In the example, RIGHT at -300 then runs from -300 to -700 + 700 = 0, and a second LEFT runs from -300 to -1400.

I consider two simpler answers and reject both. Ignoring a move while the page slides would silently lose the request along with its callback, and a caller waiting for that callback would wait forever. Snapping to the old end before starting the new slide gives the right destination, but the page visibly leaps. Keeping the start and changing only the destination avoids both. The price is that an interrupted slide may cover more or less than one page width, so the header comment and the one inside PageMove have to say so.

The flag has to come down when any slide ends, including one without a callback. At present the finish handler is registered only when a callback is passed. The list moves m_page_current with FinishChangePage and m_page_cache with null, so a page whose slides have all been silent would never report its end. I therefore register MovedAct on every move. For a silent slide it only lowers the flag, because there is no callback to run.

MovedAct has the related fault. It invokes m_movedAct and sets the field to null afterwards. If the callback, call it A, starts a new move with callback B, PageMove stores B in the field, control returns to MovedAct, and B is wiped before its slide has properly begun. When that slide finishes, the field is null and nothing happens. Taking the callback into a local, clearing the field and the flag, and only then invoking it leaves whatever A sets up intact. B then runs at the end of its own slide, and A still runs only once.

That order matters for the flag too. If it were lowered after the callback, a move started inside the callback would raise it and then have it lowered while its slide was running, and the next overlapping move would drift again. With it lowered first, a move made from the callback counts from the page's actual position, which also respects a caller that repositions the page there before moving it.

Some behaviour I leave alone on purpose. A move that interrupts another still replaces its callback, because PageMove assigns m_movedAct unconditionally. Calling the old one at that moment would run FinishChangePage in the middle of a page change, which is probably unsafe for the list. One point still has to be checked: a caller that places a page by hand during a slide and then calls PageMove will now have the move counted from the slide's end rather than from that placement.

Tests should pin down the resting positions: 0 after LEFT interrupted by RIGHT, -1400 after LEFT interrupted by LEFT, and -700 for a single undisturbed LEFT, all from x = 0 with a width of 700. The first of these deserves a variant without callbacks, preceded by a completed silent slide, to show the flag is lowered. For callbacks, a chain of A starting B should run each exactly once, and an interrupted slide's callback should not run at all.

@@ -1,7 +1,9 @@
 /*
  * One page of icons that can slide sideways. Setting (re)creates _num icons centred on the page,
- * each passing its drags to the owning list's PageChange. PageMove tweens the page by one page
- * width from its current position and runs an optional callback once when the tween finishes.
+ * each passing its drags to the owning list's PageChange. PageMove slides the page by one page
+ * width and runs an optional callback once when the slide finishes. A move made while an earlier
+ * slide is still running counts from where that slide was heading, so the page always comes to
+ * rest a whole number of page widths from where it set out; the earlier slide's callback is dropped.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     private TweenPosition m_tweenPos;
 
     private System.Action m_movedAct;
+
+    // True from the start of a slide until its tween finishes. While it is set, m_tweenPos.to is
+    // the place where the page will come to rest.
+    private bool m_isSliding = false;
 
     public void Setting(StoryIconList _iconList, GameObject _temp, int _num, int _size)
     {
@@ -62,38 +68,60 @@
     
     public void PageMove(StoryIconList.MOVE_DIRECTION _dir,System.Action _moved = null)
     {
-        // The tween starts from wherever the page stands, so it covers exactly one page width
-        // (IconNum × IconSize).
+        // The destination is one page width (IconNum × IconSize) from the page's resting place,
+        // not from a point half-way through a slide.
+        Vector3 restPos = GetRestPosition();
+        Vector3 pageOffset = new Vector3(m_iconList.IconNum * m_iconList.IconSize, 0, 0);
+
+        // The tween itself starts from wherever the page stands, so an interrupted slide does not
+        // make the page jump.
         m_tweenPos.from = transform.localPosition;
 
+        // Replaces the callback of a slide that is still running.
         m_movedAct = _moved;
 
         if (_dir == StoryIconList.MOVE_DIRECTION.LEFT)
         {
-            m_tweenPos.to = transform.localPosition + new Vector3(-m_iconList.IconNum * m_iconList.IconSize, 0, 0);
+            m_tweenPos.to = restPos - pageOffset;
         }
 		else if(_dir == StoryIconList.MOVE_DIRECTION.RIGHT)
         {
-            m_tweenPos.to = transform.localPosition + new Vector3(m_iconList.IconNum * m_iconList.IconSize, 0, 0);
+            m_tweenPos.to = restPos + pageOffset;
         }
 
-        // Without a callback the finish handler is not set again; MovedAct does nothing then
-        // because m_movedAct is null.
-        if (m_movedAct != null)
-            EventDelegate.Set(m_tweenPos.onFinished, MovedAct);
+        // The finish handler is needed without a callback too, because MovedAct also marks the
+        // slide as ended.
+        EventDelegate.Set(m_tweenPos.onFinished, MovedAct);
+        m_isSliding = true;
 
         m_tweenPos.ResetToBeginning();
         m_tweenPos.PlayForward();
 
     }
 
+    // The place the page belongs to: the end of the running slide, or the current position when
+    // the page is at rest.
+    private Vector3 GetRestPosition()
+    {
+        if (m_isSliding)
+        {
+            return m_tweenPos.to;
+        }
+
+        return transform.localPosition;
+    }
+
     private void MovedAct()
     {
-        if (m_movedAct != null)
+        // Cleared before the call, so the callback runs only once and may itself start another
+        // PageMove without losing that move's callback or sliding state.
+        System.Action moved = m_movedAct;
+        m_movedAct = null;
+        m_isSliding = false;
+
+        if (moved != null)
         {
-            m_movedAct();
-            // Cleared so the callback runs only once.
-            m_movedAct = null;
+            moved();
         }
     }
 }
